The join-room event repeats itself in several places. Init asks the player for the minimum stake, and then SendJoin asks again into a local variable that hides the field of the same name. The two socket event names are written out in the subscribe calls, in the unsubscribe calls and in the checks inside Recv. Recv and Frame both bury simple conditions in nested blocks. Tidy this up so the stake is looked up once per join and each rule appears in one place. The event should behave exactly as it does now, so it is easier to change safely later.

Right now Init stamps SendTime, stores GetMinimumAmount in the roomMoney field, and returns early with m_isDone set to false when that value is -1. Otherwise it calls SendJoin and registers Recv for both "ntJoinRoom" and "responseError". SendJoin then calls GetMinimumAmount a second time, into a local also named roomMoney that shadows the field. It checks for -1 a second time before sending requestJoinRoom. Its own comment admits the shadowing. So every join that sends does two identical lookups and two identical sentinel checks. A reader also has to notice that the roomMoney in SendJoin is not the field that Frame tests.

The cause is that the stake lookup and the send were split between two methods, and neither one owns the value. I want SendJoin to own it. It assigns the field, returns early when there is no stake, and otherwise sends with that same value. Init then calls SendJoin right after stamping SendTime, checks the field, and either ends early or subscribes. The order of observable steps stays the same: log, timestamp, lookup, and then either the early exit or a send followed by the handlers being registered. The only difference is one fewer call to GetMinimumAmount when there is a stake to send.

I considered the other direction, where Init keeps the lookup and SendJoin takes the stake as a parameter. That would change the signature of a public method. Having SendJoin write the field keeps its signature and keeps its "query and send" meaning. If anything else ever calls SendJoin again, the field follows the stake it actually sent. Frame's check against the sentinel then reflects the latest lookup instead of a stale one. This event is only ever created by the lobby frame with a plain constructor call, so I don't expect any outside caller of SendJoin to be affected. That is an inference and should still be checked across the project.

The magic -1 appears in the field initializer, the constructor, Init, Frame and SendJoin. I give it one name, NoStake, with a comment saying GetMinimumAmount returns it when there is no stake. The socket event names have the same problem. Each one is spelled three times: in On, in RemoveEvent, and in the e.name comparison in Recv. A typo in any one of those would silently break either the match or the cleanup. I turn them into two constants and route registration and removal through small Subscribe and Unsubscribe helpers. The strings sent on the wire stay character for character the same, so the protocol does not change.

Recv currently mixes two jobs: deciding whether an event is our answer, and acting on that. I move the decision into IsAnswer. For an error event it still reads ret_code and str_user_id. It then returns true only when the user id equals m_ID and the code is FAIL_JOIN_ROOM, checking them in the original order with a short-circuit and. For a join notice it requires mem_nickname to be present and equal to m_ID. Any other name gives false. Recv then sets isRecvOK on a match and unsubscribes whenever isRecvOK is true. That keeps even the corner case where the flag was already set, although after the first unsubscribe no further events should reach the handler.

Frame has a stray bare block and an if nested inside another if with an unbraced body. I collapse it into one condition, isRecvOK and elapsed seconds greater than rejoinTimer, which clears m_isDone. The comparison stays strictly greater-than, and the NoStake early return still comes first. The worked example in the comment still holds, so I keep it and only re-indent it.

Two examples show that nothing observable moves. First, suppose GetMinimumAmount returns 500 and rejoinTimer is 3. Today Init stores 500, SendJoin looks it up again, sends stakes "500", and both handlers are registered. An ntJoinRoom carrying this player's nickname at about 1 second sets isRecvOK and removes both handlers, and the first Frame after 3 seconds returns false. With the new lines, SendJoin stores 500 once, sends the same packet, Init subscribes the same two names, and the same reply ends the event at the same moment. Second, suppose the stake lookup returns -1. Today nothing is sent, m_isDone becomes false, and the first Frame returns false. Now SendJoin stores -1 and returns without sending, Init sees NoStake and sets m_isDone false without subscribing, and Frame returns false on its first call.

A responseError for another user, or one with a code other than FAIL_JOIN_ROOM, makes IsAnswer return false. isRecvOK stays false, the handlers stay registered, and Frame keeps returning true, just as the nested ifs did before. An ntJoinRoom without mem_nickname never reaches GetField, because the HasField check short-circuits first.

Some comments need mending. The Init comment described the lookup happening there, so it now says that SendJoin stores the stake and that NoStake means nothing is sent. The SendJoin comment about a hidden local becomes false, so it now says the stake is queried once and kept for Frame. The file-level summary and the Recv summary still name ntJoinRoom and responseError correctly and need no change. Release, the public fields m_ReSend, rejoinTimer and isRecvOK, and the constructor's assignments all keep their names and values.

A test should use a fake player and socket manager. It should pin that GetMinimumAmount is called once per Init. It should check that requestJoinRoom carries the same four fields and the same stakes string as before. It should check that the -1 path sends nothing, registers no handlers, and makes Frame return false immediately. It should also check that only a matching nickname or a FAIL_JOIN_ROOM for this ID removes the handlers, and that Frame ends only after rejoinTimer seconds have passed and a reply has been flagged.

@@ -16,7 +16,12 @@
     public class CEventJoinRoom : AiEventClass {
 
         DateTime SendTime;
-        int roomMoney = -1;
+        // GetMinimumAmount returns this when there is no stake to join at.
+        const int NoStake = -1;
+        const string JoinedEvent = "ntJoinRoom";
+        const string ErrorEvent = "responseError";
+
+        int roomMoney = NoStake;
 
         public bool m_ReSend = false;
         public float rejoinTimer = 0;
@@ -24,7 +29,7 @@
         public CEventJoinRoom() {
             this.m_ReSend = false;
             this.rejoinTimer = 0;
-            this.roomMoney = -1;
+            this.roomMoney = NoStake;
             this.m_isDone = true;
             this.isRecvOK = false;
         }
@@ -36,17 +41,15 @@
             m_aiPlayer = aIPlayer;
             Debug.Log($"ID : {aIPlayer.m_ID}, SendPacket : requestJoinRoom");
             SendTime = DateTime.Now;
-            roomMoney = m_aiPlayer.GetMinimumAmount();
-            // A value of -1 from GetMinimumAmount means there is no stake to join at, so nothing
-            // is sent and no handlers are registered. Frame then returns false on its first call,
-            // and CLobbyFrame drops the event.
-            if (roomMoney == -1) {
+            // SendJoin stores the stake in roomMoney. NoStake means there is no stake to join at,
+            // so nothing is sent and no handlers are registered. Frame then returns false on its
+            // first call, and CLobbyFrame drops the event.
+            SendJoin();
+            if (roomMoney == NoStake) {
                 m_isDone = false;
                 return true;
             }
-            SendJoin();
-            m_aiPlayer.m_SocketManager.On("ntJoinRoom", Recv);
-            m_aiPlayer.m_SocketManager.On("responseError", Recv);
+            Subscribe();
             return true;
         }
 
@@ -55,54 +58,58 @@
         /// responseError of FAIL_JOIN_ROOM for this player's ID; other players' events are ignored.
         /// </summary>
         public void Recv(SocketIOEvent e) {
-            if(e.name == "responseError") {
+            if (IsAnswer(e)) {
+                isRecvOK = true;
+            }
+
+            if (isRecvOK) {
+                Unsubscribe();
+            }
+        }
+
+        bool IsAnswer(SocketIOEvent e) {
+            if (e.name == ErrorEvent) {
                 int ret_code = 0;
                 string str_user_id = string.Empty;
                 e.data.GetField(ref ret_code, "ret_code");
                 e.data.GetField(ref str_user_id, "str_user_id");
-                if (str_user_id == m_aiPlayer.m_ID) {
-                    if ((eRetCode)ret_code == eRetCode.FAIL_JOIN_ROOM) {
-                        isRecvOK = true;
-                    }
-                }
+                return str_user_id == m_aiPlayer.m_ID && (eRetCode)ret_code == eRetCode.FAIL_JOIN_ROOM;
+            }
+            if (e.name == JoinedEvent) {
+                return e.data.HasField("mem_nickname") && e.data.GetField("mem_nickname").str == m_aiPlayer.m_ID;
+            }
+            return false;
+        }
 
-            }else if(e.name == "ntJoinRoom") {
-                if (e.data.HasField("mem_nickname")) {
-                    if (e.data.GetField("mem_nickname").str == m_aiPlayer.m_ID)
-                    {
-                        isRecvOK = true;
-                    }
-                }
-            }
+        void Subscribe() {
+            m_aiPlayer.m_SocketManager.On(JoinedEvent, Recv);
+            m_aiPlayer.m_SocketManager.On(ErrorEvent, Recv);
+        }
 
-            if (isRecvOK) {
-                m_aiPlayer.m_SocketManager.RemoveEvent("ntJoinRoom", Recv);
-                m_aiPlayer.m_SocketManager.RemoveEvent("responseError", Recv);
-            }
+        void Unsubscribe() {
+            m_aiPlayer.m_SocketManager.RemoveEvent(JoinedEvent, Recv);
+            m_aiPlayer.m_SocketManager.RemoveEvent(ErrorEvent, Recv);
         }
 
         public override bool Frame() {
-            if (roomMoney == -1) return false;
+            if (roomMoney == NoStake) return false;
 
-            { 
-                // Example: with rejoinTimer 3 and a reply at 1 s, the first Frame after 3 s ends
-                // the event. With no matching reply, Frame keeps returning true.
-                if((System.DateTime.Now - SendTime).TotalSeconds > rejoinTimer) {
-                    if(isRecvOK)
-                    m_isDone = false;
-                }
+            // Example: with rejoinTimer 3 and a reply at 1 s, the first Frame after 3 s ends
+            // the event. With no matching reply, Frame keeps returning true.
+            if (isRecvOK && (DateTime.Now - SendTime).TotalSeconds > rejoinTimer) {
+                m_isDone = false;
             }
 
             return m_isDone;
         }
 
         public void SendJoin() {
-            // Queries the stake again into a local variable that hides the field, and skips
-            // sending when it is -1.
-            int roomMoney = m_aiPlayer.GetMinimumAmount();
-            if (roomMoney == -1) {
+            // Queries the stake once, keeps it in roomMoney for Frame, and skips sending when
+            // there is none.
+            roomMoney = m_aiPlayer.GetMinimumAmount();
+            if (roomMoney == NoStake) {
                 return;
-            }   
+            }
             m_aiPlayer.m_SocketManager.Send(
                 "requestJoinRoom",
                 new KeyValuePair<string, string>("str_account_id", m_aiPlayer.m_ID),
